The integer part of a number is split into groups at every length, so a four-digit amount or a year appears as 1,234 or 2,024. Several languages and house styles leave four-digit numbers unbroken and only start separating at five digits, and today a display field cannot be set up that way without losing the separators on long numbers too. Let a field state how many digits its integer part needs before separators appear. Negative settings should be rejected. Fields that do not set this must look exactly as they do now, and the filler shown for an empty value is out of scope.

The text of this field is built in two steps. The rounded value is truncated, made absolute, turned into a string, stripped of leading zeros and padded to MinDigits. The result then goes straight to NumberSegments.FillingGroupSeparator together with GroupSizes and GroupSeparator. Nothing stands between those steps, so the length of the number never influences whether it is grouped.

That is the cause of the gap. GroupSizes says where the breaks fall and GroupSeparator says what is drawn there, but neither can express "leave short numbers alone". Changing the sizes affects 1234 and 1234567 alike, because one array serves every value the field shows. The decision depends on the value at display time, so it has to be made in the Text getter, where the digits are known.

I add one integer property, MinDigitsToGroup, holding the number of digits the integer part needs before it is split. It starts at 0. A string length is never below 0, so with the default every string still reaches FillingGroupSeparator with the same three arguments as now. A form that never touches the property therefore gets the text it gets today, including the empty string that MinDigits 0 produces for zero.

Take a field with the separator ',' , sizes {3} and MinDigits 1. For 1234 the present lines produce "1,234", and for 12345 they produce "12,345". With MinDigitsToGroup at 5, the first string has length 4, which is below 5, so it comes back as "1234". The second has length 5, which is not below 5, so it is grouped and stays "12,345". The bound is inclusive: the setting names the first length that does get separators.

I considered a plain on/off switch for grouping. It is simpler, but it does not solve the stated problem, since turning it off strips the separators from long numbers as well. A numeric threshold covers that case anyway: a value larger than any length the field can show switches grouping off altogether. One property with one meaning is better than a switch plus a threshold that can contradict each other.

Another possible meaning for the number is the count of digits that must stand before the first separator, so that 2 would leave four-digit numbers alone when the group size is 3. I prefer the total length. GroupSizes can hold several different sizes, and with those a reader would have to combine the two settings to work out when the first separator appears. A total count can be read off the screen by counting digits, whatever the sizes are.

Padding raises a question: do the zeros added for MinDigits count? I count them, because they are drawn as digits just like the others. With MinDigits 4 and the threshold at 5, the value 12 becomes "0012" and stays unbroken, where the present lines give "0,012". With MinDigits 6 and the same threshold it becomes "000012" and is grouped as "000,012". Counting only significant digits would make two equally wide numbers in one column look different, which defeats the purpose of padding.

Rounding matters in the same way. The digits come from the rounded value, so a carry can lengthen the number. If 9999.6 is rounded up to 10000, the string has five digits and a threshold of 5 groups it as "10,000". Measuring the raw editor value instead would see four digits and leave "10000" unbroken, which contradicts the setting. Checking the finished string avoids this without any extra work, and the sign plays no part since the value is already absolute.

The check goes into a small private method, GroupDigits, that takes the padded digits and either returns them as they are or hands them to FillingGroupSeparator. That keeps the Text getter a short sequence of steps and puts the rule and its explanation in one place. The setter refuses a negative number with an ArgumentOutOfRangeException, because a negative length has no meaning and would otherwise silently behave like 0. It calls PerformLayout only when the number really changes, since removing or adding separators changes the width of the text.

The filler for an empty editor reads MinDigits, GroupSizes and GroupSeparator from this field and does its own grouping. None of those three changes its value or meaning, so the filler keeps its present output. The consequence is that with MinDigits 4 and a threshold of 5 the filler still has a separator while a typed 1234 has none. That is a separate decision about the look of empty values and I leave it alone here. If fields are copied or saved by the designer property by property, that code probably needs to learn about the new one, which has to be checked.

The descriptions have to follow. The header comment says the digits are split into groups without any condition, which stops being the whole truth, so it gains the threshold and its default. GroupSeparator gets a short summary for the same reason: someone who sets a separator and sees none on a short number should find the explanation there.

Tests should first pin the default: with the property untouched, 1234 still reads "1,234" for the separator ',' and sizes {3}. Then, at a threshold of 5, they should cover 1234 and 12345 to fix both sides of the bound, 12 with MinDigits 4 and with MinDigits 6 to fix the treatment of padding, and a value that carries from four to five digits. Zero with MinDigits 0 should still give an empty string. Finally, setting -1 should throw and leave the previous number in place, and 0 should be accepted.

@@ -1,9 +1,10 @@
 /*
  * Shows the absolute integer part of the editor's value, rounded with the same number of decimal
  * places as the decimal-part field so that a round-up carry appears here. The digits have leading
- * zeros removed, are padded to MinDigits, and are split into groups with GroupSeparator according
- * to GroupSizes. The separator and the sizes start from the thread culture and are validated when
- * changed.
+ * zeros removed, are padded to MinDigits, and, when there are at least MinDigitsToGroup of them,
+ * are split into groups with GroupSeparator according to GroupSizes. The separator and the sizes
+ * start from the thread culture and are validated when changed. MinDigitsToGroup starts at 0,
+ * which groups integer parts of every length.
  */
 using System;
 using System.Text;
@@ -23,12 +24,21 @@
         /// </summary>
         private int[] _groupSize = System.Threading.Thread.CurrentThread.CurrentCulture.NumberFormat.NumberGroupSizes;
         private int _minDigits = 1;
+        /// <summary>
+        /// The number of shown digits from which the integer part is grouped. 0 groups every length,
+        /// because no text is shorter than that.
+        /// </summary>
+        private int _minDigitsToGroup = 0;
 
         public NumberIntegerPartDisplayField()
             : base()
         {
         }
 
+        /// <summary>
+        /// Gets or sets the character shown between the groups. It does not appear in an integer part
+        /// that has fewer digits than MinDigitsToGroup.
+        /// </summary>
         public char GroupSeparator
         {
             get
@@ -119,6 +129,37 @@
             }
         }
 
+        /// <summary>
+        /// Gets or sets how many digits the integer part needs before it is split into groups. A
+        /// shorter integer part is shown without any separator.
+        /// </summary>
+        /// <remarks>
+        /// For example, with the separator ',' and the sizes {3}, a setting of 5 shows 1234 as
+        /// "1234" and 12345 as "12,345". The digits are counted after rounding and after padding to
+        /// MinDigits. The default of 0 groups every integer part, and a setting above the longest
+        /// possible text turns the grouping off.
+        /// </remarks>
+        public int MinDigitsToGroup
+        {
+            get
+            {
+                return _minDigitsToGroup;
+            }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new System.ArgumentOutOfRangeException("MinDigitsToGroup", "Invalid value for MinDigitsToGroup.");
+                }
+                if (_minDigitsToGroup != value)
+                {
+                    _minDigitsToGroup = value;
+                    // The separators take up space, so the width of the text can change.
+                    PerformLayout();
+                }
+            }
+        }
+
         public override string Text
         {
             get
@@ -134,10 +175,26 @@
                     // TrimStart turns 0 into an empty string before padding, so MinDigits 1 shows
                     // "0" and MinDigits 0 shows nothing.
                     string s = Math.Abs(decimal.Truncate(rounded)).ToString(CultureInfo.CurrentCulture).TrimStart('0').PadLeft(MinDigits, '0');
-                    return NumberSegments.FillingGroupSeparator(s, GroupSizes, GroupSeparator);
+                    // Works on the rounded digits, so 9999.6 rounded up to 10000 counts as five
+                    // digits for MinDigitsToGroup, not four.
+                    return GroupDigits(s);
                 }
                 return string.Empty;
             }
+        }
+
+        /// <summary>
+        /// Splits the padded digits into groups, or returns them unchanged when there are fewer of
+        /// them than MinDigitsToGroup. Padding zeros count as digits, because they are shown too, so
+        /// texts of equal length are always treated alike.
+        /// </summary>
+        private string GroupDigits(string digits)
+        {
+            if (digits.Length < _minDigitsToGroup)
+            {
+                return digits;
+            }
+            return NumberSegments.FillingGroupSeparator(digits, GroupSizes, GroupSeparator);
         }
 
         internal override bool IsInputable
